Launch parameter parsing gives up partway on several common launch strings. If the database-name field lists three databases but the server, user, provider, type, password or path fields give only one shared value, parsing stops at the second database. The security and secondary settings are then left empty, and DatabaseName still returns the raw '#' list. More than five databases also aborts parsing, and so does a keyed field such as PRD or WINDOWSAUTH that lacks its closing symbol. Parsing should always finish. A shared value should apply to every database, and any number of databases should work.

ExtractParams splits seven of the comma fields on '#' into parallel arrays. It then walks allDBNAME, indexing each of the other six arrays with the same position. It writes into multiDBDtls, which is created with exactly five slots. The comments already admit two weaknesses. Every other list must be at least as long as the name list, and more than five names throws. Neither case is handled. An IndexOutOfRangeException simply leaves ExtractParams and is probably swallowed by the constructor's empty catch, so nobody is told.

The failure is partial, and that is worse than a clean failure. Take a launch whose name field is "APP#SEC#SEC2" and whose type is "VSPSQL2K". The server is "SRV", the user "sa", the password "x", the provider "SQLOLEDB" and the path "C:\Data". Today slot 0 is filled completely, including its SQL connection string. At i = 1 the very first assignment, allDBPATH[1], throws. SecurityDbName and SecondaryDbName stay null, and so do their connection strings. The seven lines after the loop never run either. So DatabaseName still returns "APP#SEC#SEC2", and SqlServerName and the rest still return their raw field text. A caller that trusts DatabaseName gets a string containing '#'.

One server, one login, one provider and one type shared by several databases on the same instance is the ordinary case. It is not an odd one. The fields are already lined up by position, so the natural reading of a shorter list is that its value is shared. I want a list that runs out to keep supplying its first entry for the positions it lacks. With the example above, all three slots then get server "SRV", user "sa" and type "VSPSQL2K", and each gets its own SQL connection string built for APP, SEC and SEC2. After the loop, DatabaseName becomes "APP" as the comment there promises.

I consider three other ways to handle short lists. The loop could stop at the shortest list with a Math.Min bound, but that silently drops databases the caller named, so SecurityDbName would still be null. Missing entries could become empty strings. That would build connection strings with an empty server or an empty provider, and for Access a path of just "\" plus the name. That is worse than sharing, because nothing on the launch line asks for an empty value. Throwing a clearer exception changes nothing in practice, since the result is still swallowed. Sharing the first entry is the only choice that turns the common shape of launch line into a working configuration.

I put that rule in a small private static helper that takes the split array and a position. It returns the entry at that position when it exists, and the first entry otherwise. String.Split always returns at least one element, even for an empty field, so entries[0] is always safe. The rule applies to the path, password, type, provider, server and user lists. The name itself is still read directly from allDBNAME, because that list sets the count.

The fallback only covers positions that are missing. It does not cover entries that are present but empty. A server field "SRV1##SRV3" still gives slot 1 an empty server, exactly as today. That entry was written out explicitly, and guessing over it would hide a real mistake in the launch string. Lists longer than the name list still have their extra entries ignored, which is unchanged.

For more than five names I grow the array before the loop. I use Array.Resize only when allDBNAME.Length is larger than the current length. I deliberately do not reallocate the array to the exact count. With a single database, an exact-size array would have one slot, and SecondaryDbName, which reads multiDBDtls[2], would throw IndexOutOfRangeException where it returns null today. Growing only when needed keeps the five-slot floor. It also keeps the behaviour of reading those properties before or without any parsing. Array.Resize lives in System, which the file already imports.

Six names "A#B#C#D#E#F" show the difference. Today slots 0 to 4 are filled, then multiDBDtls[5] throws, and the single-value properties still hold the raw lists. With the resize the array becomes six long, all six slots are filled, and the single-value properties are reset from slot 0.

The third way parsing dies early is ExtractValue. It finds the key, then cuts up to the next occurrence of the symbol after the value. If no closing symbol follows, IndexOf returns -1 and the length passed to Substring is negative. Consider a trailing field written "^PRD:1". The key search "^PRD:" is found at 0, so startIndex is 5, and IndexOf("^", 5) is -1. Substring(5, -6) then throws ArgumentOutOfRangeException. That happens before the database loop, so not even slot 0 is filled. With the change, a missing closing symbol means the value runs to the end of the trimmed field. "^PRD:1" then gives "1" and ShoperType becomes SQLServer. The same goes for "^WINDOWSAUTH:YYYYY" and "~SCHEMA:dbo". Fields that do carry the closing symbol are cut exactly where they are today.

Ordering matters in one spot. The connection strings for VSPSQL2K entries depend on _isWindowsAuthenticate, so the WINDOWSAUTH lookup has to keep succeeding before the loop runs. The ExtractValue change only makes that lookup more forgiving, so the order stays as it is. The resize also has to happen before the loop's first write, which is where I put it.

Several comments become false and have to be corrected. The struct summary says each value is taken from the same position in each field; it should now mention the shared first entry. The comment on the array says more than five databases throws; it should instead explain why five slots remain the starting size. The comment above the loop says shorter lists throw and stop parsing, and it gets the new rule. The comment inside ExtractValue says Substring throws when the closing symbol is missing, and its summary should state that the value then runs to the end of the field.

Several things stay as they are. The early return for fewer than 15 comma fields is untouched. The Access branch still rewrites the name into path plus "\" plus name; with a shared path every Access database now ends up in that folder, which is what a single path means. The reset of the single-value properties from slot 0 is unchanged; it is simply reached in more cases now. No property name or signature changes. A launch line whose lists all have equal lengths of five or fewer produces exactly the same fields as before.

Tests should pin down four cases. First, a three-name launch with one server, user, type and provider gives three SQL connection strings that differ only in the database name, and DatabaseName has no '#'. Second, a six-name launch fills all six slots without losing the first three properties. Third, a PRD field without its closing caret yields SQLServer for "1". Fourth, a launch with equal-length lists gives the same values as today, and an explicitly empty middle entry stays empty.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Holds one database's settings, taken from the same position in each '#'-separated launch
-        /// field.
+        /// field. A field with fewer entries than the database-name field supplies its first entry
+        /// for the positions it lacks, so a single shared value serves every database.
         /// </summary>
         struct MultiDbDtls
         {
@@ -29,8 +30,9 @@
             public string MuDConString;
         };
         /// <summary>
-        /// Fixed at five slots. Slot 0 is the application database, 1 is security and 2 is
-        /// secondary. Launch fields that list more than five databases make ExtractParams throw.
+        /// Starts with five slots so the application (0), security (1) and secondary (2) properties
+        /// can be read before or without parsing. ExtractParams grows the array when the launch
+        /// fields list more databases than it holds; it never shrinks below five.
         /// </summary>
         MultiDbDtls[] multiDBDtls = new MultiDbDtls[5];
         #region Class Members
@@ -460,17 +462,25 @@
                 _schema = ExtractValue("~", "SCHEMA");
 
 
-                // Every other '#' list needs at least as many entries as the database-name list,
-                // or indexing throws and parsing stops partway.
+                // The other '#' lists are matched to the names by position. A list shorter than
+                // the database-name list lends its first entry to the remaining databases, so a
+                // single server, user, password, provider, type or path can serve every database.
+                // Entries that are present but empty are kept as given.
+                // More names than slots grow the array instead of throwing; it keeps at least
+                // five slots so the security and secondary properties stay readable.
+                if (allDBNAME.Length > multiDBDtls.Length)
+                {
+                    Array.Resize(ref multiDBDtls, allDBNAME.Length);
+                }
                 for (i = 0; i < allDBNAME.Length; i++)
                 {
-                    multiDBDtls[i].MuDBDbpath = allDBPATH[i];
+                    multiDBDtls[i].MuDBDbpath = GetListEntry(allDBPATH, i);
                     multiDBDtls[i].MuDBDbname = allDBNAME[i];
-                    multiDBDtls[i].MuDBDbPwd = allDBPASS[i];
-                    multiDBDtls[i].MuDBDbType = allDBTYPE[i];
-                    multiDBDtls[i].MuDBProvider = allDBPROVIDER[i];
-                    multiDBDtls[i].MuDBServer = allSERVERNAME[i];
-                    multiDBDtls[i].MuDBUsername = allUSERNAME[i];
+                    multiDBDtls[i].MuDBDbPwd = GetListEntry(allDBPASS, i);
+                    multiDBDtls[i].MuDBDbType = GetListEntry(allDBTYPE, i);
+                    multiDBDtls[i].MuDBProvider = GetListEntry(allDBPROVIDER, i);
+                    multiDBDtls[i].MuDBServer = GetListEntry(allSERVERNAME, i);
+                    multiDBDtls[i].MuDBUsername = GetListEntry(allUSERNAME, i);
                     // Value of VAS Flag - True or False
                     if (multiDBDtls[i].MuDBDbType == "VSPSQL2K")
                     {
@@ -506,7 +516,8 @@
 
         /// <summary>
         /// Extract value against key by split from symbol specified. This logic 
-        /// requires most of args must have unique symbol and key value
+        /// requires most of args must have unique symbol and key value. When no closing
+        /// symbol follows the key, the value runs to the end of the field.
         /// </summary>
         /// <param name="symbol">Symbol to split the value from/till key</param>
         /// <param name="key">Key name to find</param>
@@ -523,15 +534,38 @@
                 if (tParam.Contains(keySearch))
                 {
                     int startIndex = tParam.IndexOf(keySearch) + keySearch.Length;
-                    // A closing symbol must follow the value. Without one, IndexOf returns -1, the
-                    // length goes negative and Substring throws.
-                    extractedValue = tParam.Substring(startIndex,
-                        tParam.IndexOf(symbol, startIndex) - startIndex);
+                    int endIndex = tParam.IndexOf(symbol, startIndex);
+                    // A value without a closing symbol, such as "^PRD:1" at the end of a field,
+                    // is taken up to the end of the field instead of failing.
+                    if (endIndex < 0)
+                    {
+                        endIndex = tParam.Length;
+                    }
+                    extractedValue = tParam.Substring(startIndex, endIndex - startIndex);
                     break;
                 }
             }
 
             return extractedValue;
+        }
+
+        /// <summary>
+        /// Gets the entry for a database position from a '#'-separated launch list. A list with
+        /// fewer entries than there are databases supplies its first entry for the missing
+        /// positions, so one value given once is shared by every database.
+        /// </summary>
+        /// <param name="entries">Entries of one launch field split on '#'</param>
+        /// <param name="index">Position of the database</param>
+        /// <returns>Returns the entry at the position, or the first entry when the list is shorter</returns>
+        private static string GetListEntry(string[] entries, int index)
+        {
+            // Split always yields at least one entry, so the first one is always available.
+            if (index < entries.Length)
+            {
+                return entries[index];
+            }
+
+            return entries[0];
         }
     }
 }
